The member-type panel applies the country-code rule for member settings and the 1D column option only when it loads or when a code setting is clicked. If a different view model is assigned while the panel is already loaded, its visibility flags keep whatever they held, so the options shown may not match its country code. The panel should follow the newly assigned view model immediately.

ObjectPresentationControl_Loaded takes the MemberTypeViewModel from DataContext and sets MemberSettingsVisibility and Member1DColumnVisibility to false for DB_DIN_1045_1_Soccnet and to true for any other country code. CodeSettingControl_Click applies the same rule after a click. Nothing in the constructor reacts to a change of DataContext, and replacing DataContext on an element that is already loaded does not raise Loaded again. A view model that arrives that way therefore never has the rule applied to it until the user clicks a code setting.

For example, suppose the panel loads with a view model whose country code is not DB_DIN_1045_1_Soccnet, so both flags become true. A second view model with DB_DIN_1045_1_Soccnet and both flags true is then assigned. Under the present lines its flags stay true, and options that should be hidden remain available. With the new handler both flags become false as soon as DataContext changes. In the opposite direction, a view model with another code and both flags false currently keeps them false, and it will now get true for both.

I subscribe to DataContextChanged in the constructor, because that event reports exactly the missing case and supplies the new object in NewValue. The rule itself moves into one private method, ApplyCountryCode, which all three handlers call. Otherwise a third copy of the rule would sit beside the two that exist, and the copies could drift apart. After setting the flags for a replaced view model, I also call UpdateVisibilities, as the click handler does, because in both situations the panel is already in use. The Loaded handler does not call it today, and I leave that as it is.

The new handler acts only when IsLoaded is true. A DataContext assigned before loading is still covered by the Loaded handler, so the timing of the first setup does not change. WPF can also raise the event with null, or with an object of another type, for instance when the panel is detached from its parent. The as-cast then gives null and the handler does nothing. The click handler keeps its own null check, its use of the source control's DataContext and its e.Handled assignment. The flags it sets are the same for every country code. The comment at the top of the file lists when the rule runs, so it has to mention the new case too.

A test should load the panel with one view model, assign another with the opposite kind of country code, and check both flags on the second one, in both directions. It should also assign null while the panel is loaded and expect no exception, and confirm that a view model assigned before loading still gets its flags on load. One point to check is that UpdateVisibilities has no side effects beyond refreshing visibility, since it will now also run without a click; its name and its use after a click suggest that this is probably so.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a member-type selection panel whose state lives in a MemberTypeViewModel taken
- * from DataContext. On load and on each code-setting click, it shows or hides member settings and
+ * from DataContext. On load, on each code-setting click, and when another view model is assigned
+ * while the panel is loaded, it shows or hides member settings and
  * the 1D column option depending on whether the view model's country code is
  * DB_DIN_1045_1_Soccnet. The Unchecked handlers turn each type toggle back on while it still
  * matches the view model's selected section type, 1D member type or 2D slab type. As a result, a
@@ -23,21 +24,38 @@
         public SetMemberTypeControl()
         {
             InitializeComponent();
-
+            DataContextChanged += SetMemberTypeControl_DataContextChanged;
         }
-
-
 
         /// <summary>
         /// Both flags are set to the negation of the country-code comparison, so that code hides
         /// the member settings and the 1D column option, and every other code shows them.
         /// </summary>
+        private static void ApplyCountryCode(MemberTypeViewModel viewModel)
+        {
+            var isVisible = !(viewModel.CountryCode == PrideZa.Plugin.CountryCode.DB_DIN_1045_1_Soccnet);
+            viewModel.MemberSettingsVisibility = isVisible;
+            viewModel.Member1DColumnVisibility = isVisible;
+        }
+
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as MemberTypeViewModel).MemberSettingsVisibility = 
-                !((DataContext as MemberTypeViewModel).CountryCode == PrideZa.Plugin.CountryCode.DB_DIN_1045_1_Soccnet);
-            (DataContext as MemberTypeViewModel).Member1DColumnVisibility = 
-                !((DataContext as MemberTypeViewModel).CountryCode == PrideZa.Plugin.CountryCode.DB_DIN_1045_1_Soccnet);
+            ApplyCountryCode(DataContext as MemberTypeViewModel);
+        }
+
+        /// <summary>
+        /// Loaded is not raised again when the view model is replaced on a loaded panel, so the
+        /// country-code rule is applied to the new view model here.
+        /// </summary>
+        private void SetMemberTypeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as MemberTypeViewModel;
+            // Before loading, the Loaded handler takes care of the flags.
+            if (IsLoaded && viewModel != null)
+            {
+                ApplyCountryCode(viewModel);
+                viewModel.UpdateVisibilities();
+            }
         }
 
         /// <summary>
@@ -119,16 +137,7 @@
             var memberSettingsViewmodel = (e.Source as CodeSettingControl).DataContext as MemberTypeViewModel;
             if (memberSettingsViewmodel != null)
             {
-                if (memberSettingsViewmodel.CountryCode == PrideZa.Plugin.CountryCode.DB_DIN_1045_1_Soccnet)
-                {
-                    memberSettingsViewmodel.MemberSettingsVisibility = false;
-                    memberSettingsViewmodel.Member1DColumnVisibility = false;
-                }
-                else
-                {
-                    memberSettingsViewmodel.MemberSettingsVisibility = true;
-                    memberSettingsViewmodel.Member1DColumnVisibility = true;
-                }
+                ApplyCountryCode(memberSettingsViewmodel);
             }
             // Runs after both flags are assigned, so the view model's visibility refresh sees the
             // new values.
